Resolving a target by name does not follow the precedence its own comment promises: label or name first, the script holder only as a fallback. An object that merely holds a script of that name, or merely shares the bare name and comes earlier in the hierarchy, can win over the object whose exact label was given. A plain non-component class with the same name as an object makes the lookup throw. Targets should resolve label first, then name, then script.

Find currently tests three things in one predicate for each object in walk order: the label equals the name, the GameObject's name equals it, or the object carries a component of the script type with that name. Whichever object satisfies any of them first wins. The only ordering is active objects before inactive ones. The comment above Find says something different: "the object of that name or label, else the one holding a script". The single predicate cannot honour that "else". Labels are what the player reports in its output and in refusal messages such as "HiLoGame/HigherButton is switched off". So a user who copies a label back into a command expects exactly that object, not the first object in the hierarchy that happens to have the same bare name or the script.

Take an example with active objects in walk order "Header/Title" and then "Title", the latter being a child of a root. Today "Title.Something" resolves to Header/Title, because its name matches on the first object visited. With label-first resolution it resolves to the object labelled "Title". The script lookup has a sharper problem. It takes any type in the game assembly whose name matches, including plain data classes. GetComponent(Type) throws an ArgumentException for a type that is neither a Component nor an interface. The first root visited usually matches neither label nor name, so the predicate reaches that GetComponent call at once. A command naming an object that shares its name with such a class then fails with a "! ArgumentException" line instead of finding the object.

I restructure Find into three passes over the same list: active walk followed by full walk, built once. The first pass is exact label, the second object name, the third script holder. The script type is only looked up among interfaces and Component-derived types, so a same-named data class is ignored rather than passed to GetComponent. I considered keeping one loop and only reordering the disjuncts, but that orders criteria within a single object, not across objects, so it would not fix the precedence. The comment above Find is updated to say "label, else name, else script, active first within each".

Within each pass, active objects still come first. That keeps the Prefab#n case consistent: in an active walk the clone numbers count only the rows reached, and Find keeps preferring the active walk's numbering, which is the numbering used in reported text lines. There is one deliberate change. An inactive object whose exact label was given now beats an active object that only shares its bare name or holds the script. The exact label names one object, and pressing it will then be refused as hidden, which is the honest answer. Ordinary targets such as "HiLoGameController", which is probably matched only through its script, or "UFOEvent", which is probably an object of that name, resolve as before.

A test should pin down three cases. First, a label beats an earlier same-named object. Second, a name beats an earlier object holding a same-named script. Third, a name shared with a non-component class resolves to the object without throwing. The existing refusal tests should still produce identical messages.

@@ -199,19 +199,40 @@
         return go.GetComponentsInChildren<T>(true).Where(c => ((Component)(object)c).gameObject == go);
     }
 
-    // The object of that name or label, else the one holding a script of that name (as onClick names it);
-    // active objects first.
+    // The object of that label, else of that name, else the one holding a script of that name (as onClick
+    // names it); active objects first within each.
     GameObject Find(string name)
     {
-        // An exact script name reaches the object carrying that script, e.g. GameController.
-        Type script = typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
-        // Active objects are tried first, so a visible object wins over a hidden one of the same
-        // name.
-        foreach (KeyValuePair<string, GameObject> o in Objects(null, true).Concat(Objects(null, false)))
-        {
-            if (o.Key == name || o.Value.name == name || (script != null && o.Value.GetComponent(script) != null))
+        // Active objects are tried first at every step, so a visible object wins over a hidden one
+        // matched the same way.
+        List<KeyValuePair<string, GameObject>> objects = Objects(null, true).Concat(Objects(null, false)).ToList();
+        // A label names one object, so it beats a bare name met earlier in the hierarchy.
+        foreach (KeyValuePair<string, GameObject> o in objects)
+        {
+            if (o.Key == name)
             {
                 return o.Value;
+            }
+        }
+        foreach (KeyValuePair<string, GameObject> o in objects)
+        {
+            if (o.Value.name == name)
+            {
+                return o.Value;
+            }
+        }
+        // An exact script name reaches the object carrying that script, e.g. GameController. Only
+        // components and interfaces can be asked for with GetComponent, so other classes are skipped.
+        Type script = typeof(GameController).Assembly.GetTypes()
+            .FirstOrDefault(t => t.Name == name && (t.IsInterface || typeof(Component).IsAssignableFrom(t)));
+        if (script != null)
+        {
+            foreach (KeyValuePair<string, GameObject> o in objects)
+            {
+                if (o.Value.GetComponent(script) != null)
+                {
+                    return o.Value;
+                }
             }
         }
         throw new ArgumentException("no object " + name);
